Looking up a recoded value on a numeric recoded variable can give the wrong answer. A range written from high to low slips past the overlap check: with 22 to 25 already recoded, asking about 30 to 20 finds nothing. Asking for a recoded value by number returns the first one within tolerance, even when an exact match comes later in the list. Overlaps should be found whichever way round either range is written, and the closest recoded value within the tolerance should be returned. Otherwise conflicting or wrong recodings go unnoticed. Results for well-ordered ranges and unambiguous values must not change.

Both lookups answer a question about the numeric recodings of this output variable, and both can answer it wrongly without any sign of trouble. DoesNumericRecodedValueExist is meant to say which recoded value already covers part of a given range. GetRecodedVariableValueByValue is meant to find the recoded value that equals a given number, allowing for floating-point noise. I treat them as one problem, because a caller working with recodings relies on each of them to point at the right RecodedVariableValue.

The overlap test is element.BeginValue <= endValue && element.EndValue >= beginValue. That is the usual closed-range test, and it is correct only while each begin is no greater than its end. Nothing in the method checks or arranges that order. The parameters are two plain doubles, so a range given as 30 to 20 goes straight into the comparison.

Take a stored element of 22 to 25 and the call (30, 20). Today the first half asks whether 22 <= 20, which is false, so the element is passed over and, if nothing else overlaps, the result is null. Yet 22 to 25 lies wholly inside the span from 20 to 30. The failure is also uneven: against a stored 10 to 40 the same call asks 10 <= 20 and 40 >= 30, and both hold. So a reversed range is sometimes caught and sometimes not, which is worse than a rule that always fails, because a quick try may look fine.

The same weakness exists on the stored side. If an element has BeginValue 20 and EndValue 10, a query of 12 to 15 asks whether 20 <= 15 and gets no. Ordering only the arguments would leave that half of the problem in place, so I want both ranges put in order before they are compared. For the arguments this is a Math.Min and a Math.Max before the loops; for each element it is a swap when its lower bound is above its upper one.

With that, the call (30, 20) becomes bounds 20 and 30, and the stored 22 to 25 satisfies 22 <= 30 and 25 >= 20, so its value is returned. The reversed 20 to 10 becomes 10 to 20, and the query 12 to 15 satisfies 10 <= 15 and 20 >= 12. For ranges already in order, the minimum and maximum are the arguments themselves and no swap happens, so the comparison is exactly the present one. Touching ends still count: 10 to 20 against 20 to 30 overlaps, while 21 to 30 does not.

I considered throwing an ArgumentException for a reversed range instead. That would turn a question that has a sensible answer into a failure for callers who get null or a value today, and it would do nothing for elements already stored the wrong way round. I also considered rewriting the stored bounds, but a lookup should not modify the data it reads. Ordering local copies avoids both drawbacks.

One detail needs care: whether BeginValue and EndValue on the element are nullable. VariablePickListElementId on the same type is nullable, so the bounds probably may be too. In that case the present comparison is false when a bound is missing, and I want to preserve that rather than invent open-ended ranges. Holding the bounds in double? locals works for either declaration: a comparison involving a missing bound is false, so no swap takes place and no overlap is reported. The same reasoning covers NaN in the arguments, since Math.Min and Math.Max pass it on and every comparison with it fails, as it does now.

The lookup by number has a different cause. It calls FirstOrDefault with a test that the absolute difference is below 0.0001, so list order decides among all values inside that window. Suppose the list holds 1.00005 and then 1, and the caller asks for 1. The first entry differs by about 0.00005, passes the test and is returned, although the second entry matches exactly. The tolerance is there to absorb rounding noise, not to prefer a neighbour over the true match.

The new loop starts with the closest distance set to the tolerance and accepts an entry only when its distance is strictly smaller than the best so far. In the example it takes 1.00005 first, then replaces it with 1 because the distance drops to 0. The acceptance limit is unchanged, because the first candidate must still be below 0.0001, and nothing within that limit still gives null. When two entries are equally far away the earlier one stays, so duplicates resolve as they do now. Shrinking the tolerance instead would only narrow the window in which the mistake happens, and could reject values that match today.

I give the tolerance a named constant, since it now serves as the starting distance and the bare number would read oddly there. The foreach form matches the neighbouring overlap lookup and makes the tie rule explicit. FirstOrDefault was what this lookup needed System.Linq for, so the import can probably go with it; a build confirms that. The header comment describes the helpers as plain overlap and tolerance matching, so it should mention the either-way ranges and the closest match.

Neither method changes its signature or what null means. DataSet builds, wraps and clones these objects, and none of that depends on how the two lookups choose. Something I would still check is how the script generators treat an element whose begin is above its end. The generated condition probably never matches such a range, but that is a separate question from whether the lookup should notice it.

Tests should pin a stored 22 to 25 against (30, 20) and (20, 30) with the same result, a stored 20 to 10 against 12 to 15, and the touching and just-missing cases at 20 and 21. They should also confirm that the first overlapping value still wins when two overlap. For the number lookup, a list of 1.00005 and 1 asked for 1 should return the second entry in either order, a request for 1.001 should give null, and two identical values should return the earlier one.

@@ -3,12 +3,12 @@
  * which is loaded on demand using the first input variable's id. One constructor wraps an existing
  * output variable; the other builds a new one from a variable id, with a single input aliased V1
  * and the expression V1. The public helpers then work on the recoded values: finding one whose
- * numeric ranges overlap a given range, listing pick-list elements not yet used, and matching a
- * recoded value within a small tolerance.
+ * numeric ranges overlap a given range, whichever way round either range is written, listing
+ * pick-list elements not yet used, and picking the recoded value closest to a given number within
+ * a small tolerance.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Enums;
@@ -21,6 +21,15 @@
 {
     public sealed class DataSetOutputVariableRecoded : DataSetOutputVariableCalculatedRecodedBase
     {
+        #region Constants
+
+        /// <summary>
+        /// A recoded value matches a given number only when the two differ by less than this.
+        /// </summary>
+        private const double RecodedValueTolerance = 0.0001;
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -116,15 +125,22 @@
             OutputVariable.UserDefinedFunctions = script;
         }
 
+        /// <summary>
+        /// Returns the first recoded value with a range that overlaps the given one, or null when
+        /// there is none. The two bounds may be given in either order.
+        /// </summary>
         public RecodedVariableValue DoesNumericRecodedValueExist(double beginValue, double endValue)
         {
+            // The overlap test only holds for ordered bounds, so 30 to 20 is read as 20 to 30.
+            double lowerBound = Math.Min(beginValue, endValue);
+            double upperBound = Math.Max(beginValue, endValue);
+
             foreach (RecodedVariableValue value in OutputVariable.RecodedVariableValueList)
             {
                 foreach (RecodedVariableValueElement element in value.RecodedVariableValueElementList)
                 {
-                    // Closed-range overlap test. Existing 10–20 and query 20–30 overlap, since 10
-                    // <= 30 and 20 >= 20; query 21–30 does not. The first overlapping value wins.
-                    if (element.BeginValue <= endValue && element.EndValue >= beginValue)
+                    // The first overlapping value in list order wins.
+                    if (OverlapsRange(element, lowerBound, upperBound))
                     {
                         return value;
                     }
@@ -175,10 +191,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the recoded value closest to the given number, or null when none lies within
+        /// the tolerance.
+        /// </summary>
         public RecodedVariableValue GetRecodedVariableValueByValue(double recodedVariableValue)
         {
-            return OutputVariable.RecodedVariableValueList.FirstOrDefault
-                (r => Math.Abs(r.RecodedVariableValueMember - recodedVariableValue) < 0.0001);
+            RecodedVariableValue closestValue = null;
+            double closestDistance = RecodedValueTolerance;
+
+            foreach (RecodedVariableValue value in OutputVariable.RecodedVariableValueList)
+            {
+                double distance = Math.Abs(value.RecodedVariableValueMember - recodedVariableValue);
+
+                // Strictly smaller, so the earlier of two equally close values is kept.
+                if (distance < closestDistance)
+                {
+                    closestValue = value;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestValue;
         }
 
         internal DataSetOutputVariableRecoded Clone()
@@ -198,6 +232,28 @@
         {
         }
 
+        /// <summary>
+        /// Closed-range overlap test. An element of 10 to 20 overlaps 20 to 30 but not 21 to 30.
+        /// The given bounds must be in order; those of the element may be either way round.
+        /// </summary>
+        private static bool OverlapsRange(RecodedVariableValueElement element, double lowerBound,
+            double upperBound)
+        {
+            // Held as nullable, so that an element lacking a bound overlaps nothing.
+            double? elementLower = element.BeginValue;
+            double? elementUpper = element.EndValue;
+
+            if (elementLower > elementUpper)
+            {
+                // Only the local copies are swapped; the element keeps its bounds as stored.
+                double? originalLower = elementLower;
+                elementLower = elementUpper;
+                elementUpper = originalLower;
+            }
+
+            return elementLower <= upperBound && elementUpper >= lowerBound;
+        }
+
         private void GetVariableFromDatabase(int variableId)
         {
             if (_variableObject == null)
